The ambience tests only cover inputs that sit comfortably inside every range. Nothing checks what a channel does when the view leaves the area the colour map covers, when the view drops below sea level, or when the altitude goes past the last key of the curve. Nothing checks that a collider outside the trigger's object mask, or a tag other than the channel's own, leaves a trigger-driven channel alone. Nothing checks that a rejected duplicate leaves the existing instance in place. These boundaries need to be pinned down so a regression there shows up in the tests.

The scene test builds three channels. The map-driven channel reads a 2×2 texture with Clamp wrap mode. The altitude channel uses a curve from 0 to 100. The cave channel is silenced outside its tagged trigger. The test then moves the view and the player around inside the mapped square and the cave trigger. Every position it uses lies inside the 4000-wide map area and above the sea level of 10, and only the real player body is sent to the trigger. The second test calls GetAmbienceLevel directly, but only with in-range inputs and with either no tag or the matching tag. Its name mentions clamping, yet nothing in it exercises a value outside a range.

The scene already sets wrapMode to Clamp on the map texture, so the intent is clearly that positions off the map should not throw or wrap around to the far edge. At x = -5000 and z = -1000, with offset -2000 and size 4000, the horizontal coordinate is (-5000 + 2000) / 4000 = -0.75. Under clamping that should read the edge texel. The vertical coordinate stays 0.25, the centre of row 0. So the sample should be pure red, and the map channel should settle back at 0.5 × 1 × 0.8 = 0.4. Under a repeat mode it would instead land on u = 0.25 and still give red, so red alone does not prove clamping. Its real value is that the view can leave the map without breaking the level. From 0.8, after the previous step, the level has to come down to 0.4, which shows the sample is still being taken.

I move the view down to a height of 5 at the same moment. That puts it 5 below sea level, so the altitude passed in is -5. AnimationCurve holds its first key's value before the first key by default, which gives 0. Today alt.level is 0.5 at that point. After the move it should ramp to 0, and its source should stop the same way the cave source stops when its level reaches 0. I give this 26 steps, the same window the existing assertions already rely on for a change of 0.4 or of a full 1. Dropping by 0.5 fits inside that window as well.

The direct GetAmbienceLevel test is the cleaner place to pin the curve ends. The first argument is probably the altitude above sea level, since the scene comment derives 0.5 from 60 minus 10 on the same curve. A new altitude channel with the same 0 to 100 curve should give 0 at -5 and 1 at 250. I write the expected values as doubles, 0.0 and 1.0, so the existing double-with-precision overload is chosen. That matches how 0.325 and 0.2 are already compared.

For triggers there are two separate boundaries. The trigger has objectMask set to layer 8, and the player is on layer 8. A second object with only a BoxCollider stays on the default layer 0, outside that mask. Sending OnTriggerEnter with that collider while the player is still outside should leave the cave channel at level 0 with its source stopped, even after 26 steps. Then I send OnTriggerExit for the same collider. The exit is there to keep the trigger's bookkeeping symmetrical in case it does count the collider. If it wrongly counted it, the later assertions would show it anyway. The rock is probably rejected by the mask. It also carries no TestPlayerObject, so the test only claims that such a collider does not count, not which check rejects it.

The tag boundary belongs in the direct test. The outside channel has soundInsideTrigger false and dampening 0.25. A list holding "lake" instead of "cave" should be treated the same as an empty list, giving the full 0.8. With a matching tag it gives 0.2. A channel that reacted to any tag at all would return 0.2 here, and that is the mistake this case catches.

For the singleton, the existing test checks Instance only before Awake on the second component throws. If Awake assigned Instance before throwing, the duplicate would quietly take over. Asserting Assert.Same(first, Scn_AmbientSounds.Instance) again after the throw pins that the rejected component does not replace the first.

I considered a map weight vector whose sum exceeds 1 against a white colour, since the test name mentions clamping. The code in view does not settle whether the level is clamped to 1, so any expected value there would be a guess. I leave it out. The curve ends are a boundary whose answer follows from the curve and from how AnimationCurve behaves, which makes them the safer clamp to pin.

None of the existing assertions change. The rock is sent in and out before the view moves, so the later checks still see fromMap at 0.4 and cave at 0 after 20 steps. The off-map and below-sea block comes after the final cave-exit assertion, so it cannot disturb it. One more thing keeps the rock from shifting any numbers: it sits at the origin with no other part, so it plays no role in sampling.

Running this should show four things. Leaving the map keeps src[0] playing at level 0.4. Going below sea level stops src[1] at level 0. An off-mask collider never wakes the cave channel. A rejected duplicate leaves Instance unchanged.

@@ -54,6 +54,9 @@
         var player = new GameObject("Player") { layer = 8 };
         var body = player.AddComponent<BoxCollider>();
         player.AddComponent<TestPlayerObject>();
+        // A collider on the default layer 0 is outside objectMask, so it must never count as being
+        // inside the cave area.
+        var rock = new GameObject("Rock").AddComponent<BoxCollider>();
         view.position = new Vector3(-1000, 60, -1000);
 
         Step();
@@ -62,6 +65,13 @@
         Assert.Equal(new[] { 0.4f, 0.5f, 0f }, new[] { fromMap.level, alt.level, cave.level });
         Assert.Equal(0.4 * 0.04, src[0].volume, 5);
         Assert.True(src[0].isPlaying && src[1].isPlaying && !src[2].isPlaying);
+
+        // The rock entering the area leaves the cave channel silent and its source stopped.
+        area.SendMessage("OnTriggerEnter", rock);
+        Step(26);
+        Assert.Equal(0f, cave.level);
+        Assert.False(src[2].isPlaying);
+        area.SendMessage("OnTriggerExit", rock);
 
         view.position = new Vector3(1000, 60, -1000);
         area.SendMessage("OnTriggerEnter", body);
@@ -78,6 +88,15 @@
         // After the player leaves, the level drops to 0 and the source stops, but its volume is
         // left above 0.1 rather than taken down to zero.
         Assert.True(cave.level == 0 && !src[2].isPlaying && src[2].volume > 0.1f);
+
+        // At x = -5000 the view is off the mapped area: (-5000 + 2000) / 4000 = -0.75, which the
+        // clamped map reads as its edge texel, red again, so the level returns to 0.4. At a height
+        // of 5 the view is 5 below sea level, and the curve holds its first key there, so the
+        // altitude channel falls to 0 and its source stops.
+        view.position = new Vector3(-5000, 5, -1000);
+        Step(26);
+        Assert.Equal(new[] { 0.4f, 0f }, new[] { fromMap.level, alt.level });
+        Assert.True(src[0].isPlaying && !src[1].isPlaying);
     }
 
     [Fact]
@@ -88,11 +107,18 @@
         // The weights are dotted with the colour's r, g, b and a: 0.1×1 + 0.2×0.5 + 0.3×0.25 +
         // 0.4×0.125 = 0.325.
         Assert.Equal(0.325, map.GetAmbienceLevel(0, new Color(1, 0.5f, 0.25f, 0.125f), none), 5);
+        var alt = Ch("useAltitudeCurve", true, "altitudeVolumeCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(100, 1)));
+        // Altitudes outside the curve's keys take the nearest end value: 0 below sea level and 1
+        // well above the last key.
+        Assert.Equal(0.0, alt.GetAmbienceLevel(-5, Color.clear, none), 5);
+        Assert.Equal(1.0, alt.GetAmbienceLevel(250, Color.clear, none), 5);
         var outside = Ch("useTriggers", true, "triggerTag", "cave", "triggerDampeningFactor", 0.25f, "soundInsideTrigger", false, "volume", 0.8f);
         // With soundInsideTrigger false, the dampening applies inside the tagged area (0.8 × 0.25
         // = 0.2), while outside the full 0.8 is heard.
         Assert.Equal(0.2, outside.GetAmbienceLevel(0, Color.clear, new List<string> { "cave" }), 5);
         Assert.Equal(0.8, outside.GetAmbienceLevel(0, Color.clear, none), 5);
+        // A tag other than the channel's own counts as being outside its area.
+        Assert.Equal(0.8, outside.GetAmbienceLevel(0, Color.clear, new List<string> { "lake" }), 5);
     }
 
     [Fact]
@@ -104,5 +130,7 @@
         // Awake is private, so it is reached by reflection. Invoke wraps whatever Awake throws in
         // TargetInvocationException, which is why any exception type is accepted.
         Assert.ThrowsAny<System.Exception>(() => typeof(Scn_AmbientSounds).GetMethod("Awake", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(second, null));
+        // The rejected duplicate must not take over the instance.
+        Assert.Same(first, Scn_AmbientSounds.Instance);
     }
 }
